Most dialogs about a region's events and affairs never say which region they mean: uprising, suppressed uprising, epidemic, disaster, sabotage, assassination attempts, popular unrest, building, hiring a mayor or security, leaving. A player who runs several regions has to answer without knowing where the trouble is. Code that opens one of these dialogs should be able to state the region, and its name should then appear in brackets after the caption, in any language and without new translation entries. Dialogs opened without a region must look and answer exactly as they do now.

The gap shows up in what each dialog receives. Plague and Cataclysm take nothing but a handler, and their text comes straight from the library by key. Sabotage, StartWar, WarVictory and PopularPassion take a faction and put only its name into the text. The comments on Plague and Cataclysm speak of an event "in the region", yet no region ever reaches these methods, so the window has no way to say which one it is.

It matters most where the player has to decide. StartWar is not cancelable and offers war or concession. PopularPassion changes every faction by one point up or down. The world map raises both from a region's own event list, so a player with several regions can meet such questions in a row. A faction name probably does not settle the matter, since factions appear to be kept per region and the same faction can exist in more than one.

The file already treats the region as worth naming in one case. WarDefeat takes a Region and passes RegionName(region) to its text format next to the faction. The helper for reading the name safely therefore exists, and it gives an empty string for a null region. What is missing is a way for the other dialogs to accept a region and a place to show it.

The obvious copy of WarDefeat would be to pass the region name as one more argument to every text format. I don't want that. An extra argument to string.Format is silently ignored unless the translated string holds a matching placeholder, so nothing would appear until every language had been rewritten. Plague, Cataclysm, BuySecurity and LeaveRegion do not format their text at all, so they would need a different treatment again.

The caption is a better place. Every one of these dialogs gets its caption in the same spot, the private Create method, which reads the "Caption" part by the dialog's name. If the name is joined there, one rule serves all of them and no wording has to change. Brackets after the caption carry no grammar, so they work in any language and need no case endings on the region name.

So I put the joining into a small Caption helper beside RegionName, and let Create and Info take an optional region that they hand on to it. The pattern sits in a private constant, RegionCaptionFormat, so the look can be adjusted in one place. Create still sets dialog.name from the dialog's key alone, so the object name does not pick up the region.

On the public methods the region is an optional last parameter, null by default. Putting it before the handler would read a little better when the handler is a long lambda, but it would break every present call. Assasination already has isHome after its handler, so trailing data is not new here. Present calls pass a faction, a building or a lambda and keep compiling as they are. They are probably all direct calls built from the same sources, so the longer signatures should not upset anything.

Take an epidemic where, say, the translated caption is "Epidemic" and the region's name is "North". Today Plague(handler) can only produce the caption "Epidemic". Afterwards Plague(handler, region) gives "Epidemic (North)", while Plague(handler) still gives "Epidemic". The text, the icon and the handler passed along are the same in both calls.

A second example is StartWar with a faction named "Army". The text is the same formatted string with "Army" in it either way, and the two buttons still answer Button1 and Negative. With a caption of "Uprising" and a region named "South", the title becomes "Uprising (South)". The player then sees both who rebels and where before choosing between war and concession.

The awkward inputs are a null region and a region with no name yet. RegionName turns the first into an empty string and passes the second through as it is, so the helper tests the result with string.IsNullOrEmpty and returns the plain caption in both cases. Without that test the title would end in an empty pair of brackets. The caption and the name go in as format arguments, never as the pattern, so a curly brace inside either one is harmless.

WarDefeat is the one dialog in this group that I leave alone in behaviour. It already hands the region to its text, and its region is a required argument, so naming it in the caption too would alter what present callers get and could say the same thing twice. I extend its comment to say so, because otherwise the next reader will take the difference for an oversight.

Assasination and AssasinationFatal both take the region. They describe an attempt on a governor or on the dictator, and the two windows should be able to carry the same title style. For Assasination the choice between "TextHome" and "Text" still depends only on isHome. I do not try to derive it from the region, because that would tie this class to a rule about which region is the capital.

What I can't settle from the code is how much room the title has. A long caption plus a long region name may wrap or be clipped, depending on how MessageDialog lays its caption out, and that still has to be checked on a narrow screen. If it proves too tight, the constant is the place to shorten the form. The callers also have to start passing their region before a player sees any difference; that is a follow-up, and it can go dialog by dialog because each call works with or without it.

Tests should pin down the caption rule first: a named region gives the caption, a space and the name in brackets, while a null region and an empty name both give the bare caption. Then each dialog that accepts a region needs one check that the name really reaches its title, since forgetting to hand the argument on would compile without complaint. Last, the same dialog built with and without a region should have equal text, equal buttons and an equal object name, which guards the promise that nothing but the title moves.

@@ -16,9 +16,16 @@
 /// SceneController.Instance.DialogsPool.ShowDialog; handler получает результат:
 /// Positive (Yes/Ok/Confirm/Button1) - основная кнопка, Negative - вторая, Cancel - закрыто кнопкой "назад".
 /// Тексты берутся из LangLibrary по ключам "Dialogs.&lt;Имя&gt;.Caption/Text/..."
+/// Диалоги о событиях и делах региона принимают необязательный region: его имя показывается
+/// в скобках после заголовка. Без region заголовок остается обычным.
 /// </summary>
 public static class Dialogs {
     /// <summary>
+    /// Заголовок диалога с указанием региона: {0} - заголовок, {1} - имя региона
+    /// </summary>
+    private const string RegionCaptionFormat = "{0} ({1})";
+
+    /// <summary>
     /// Страница игры в магазине (для оценки)
     /// </summary>
     public const string StoreUrl = "https://play.google.com/store/apps/details?id=com.alpha.captainrevolution";
@@ -31,12 +38,27 @@
         return region == null ? string.Empty : region.Name;
     }
 
+    /// <summary>
+    /// Заголовок диалога; если регион указан и у него есть имя, оно добавляется в скобках
+    /// </summary>
+    private static string Caption(string name, Region region) {
+        string caption = Text(name, "Caption");
+        string regionName = RegionName(region);
+        if (string.IsNullOrEmpty(regionName)) {
+            return caption;
+        }
+        return string.Format(RegionCaptionFormat, caption, regionName);
+    }
+
     private static string FactionName(Faction faction) {
         return faction == null ? string.Empty : faction.Name;
     }
 
-    private static MessageDialog Create(string name, string text, string icon, DialogHandler handler) {
-        MessageDialog dialog = MessageDialog.Create(Text(name, "Caption"), text, icon, handler);
+    /// <summary>
+    /// Окно без кнопок; region (если не null) указывается в заголовке
+    /// </summary>
+    private static MessageDialog Create(string name, string text, string icon, DialogHandler handler, Region region = null) {
+        MessageDialog dialog = MessageDialog.Create(Caption(name, region), text, icon, handler);
         dialog.name = name + "Dialog";
         return dialog;
     }
@@ -44,8 +66,8 @@
     /// <summary>
     /// Окно-сообщение с одной кнопкой "OK"; "назад" тоже закрывает его с Ok
     /// </summary>
-    private static MessageDialog Info(string name, string text, string icon, DialogHandler handler) {
-        MessageDialog dialog = Create(name, text, icon, handler);
+    private static MessageDialog Info(string name, string text, string icon, DialogHandler handler, Region region = null) {
+        MessageDialog dialog = Create(name, text, icon, handler, region);
         dialog.AddButton(LangLibrary.GetText("Dialogs.Ok"), DialogResult.Ok);
         dialog.DefaultCloseAnswer = DialogResult.Ok;
         return dialog;
@@ -79,11 +101,12 @@
     /// <summary>
     /// Постройка здания за деньги: Ok - построено (деньги списаны кнопкой), Cancel - отказ
     /// </summary>
-    public static Dialog Build(Building building, DialogHandler handler) {
+    /// <param name="region">Регион, где строится здание (для заголовка); null - не указывать</param>
+    public static Dialog Build(Building building, DialogHandler handler, Region region = null) {
         string title = LangLibrary.GetText(building.KeyName + ".Title");
         MessageDialog dialog = Create("Build",
             string.Format(Text("Build", "Text"), title, LangLibrary.GetText(building.KeyName + ".Hint")),
-            building.KeyName + "Icon", handler);
+            building.KeyName + "Icon", handler, region);
         dialog.AddButton(Text("Build", "Yes"), DialogResult.Ok, DialogButton.Resource.Money, GameConst.BUILDING_COST);
         dialog.AddButton(Text("Build", "No"), DialogResult.Cancel);
         return dialog;
@@ -109,8 +132,11 @@
     /// <summary>
     /// Нанять мэра на GameConst.MAYOR_LENGTH ходов: Positive - нанят (деньги списаны кнопкой), Cancel - отказ
     /// </summary>
-    public static Dialog BuyMayor(DialogHandler handler) {
-        MessageDialog dialog = Create("BuyMayor", string.Format(Text("BuyMayor", "Text"), GameConst.MAYOR_LENGTH), "MayorIcon", handler);
+    /// <param name="region">Регион, куда нанимают мэра (для заголовка); null - не указывать</param>
+    public static Dialog BuyMayor(DialogHandler handler, Region region = null) {
+        MessageDialog dialog = Create("BuyMayor",
+            string.Format(Text("BuyMayor", "Text"), GameConst.MAYOR_LENGTH),
+            "MayorIcon", handler, region);
         dialog.AddButton(Text("BuyMayor", "Yes"), DialogResult.Positive, DialogButton.Resource.Money, GameConst.MAYOR_MONEY_COST);
         dialog.AddButton(Text("BuyMayor", "No"), DialogResult.Cancel);
         return dialog;
@@ -119,8 +145,9 @@
     /// <summary>
     /// Нанять охрану: Ok - нанята (деньги списаны кнопкой)
     /// </summary>
-    public static Dialog BuySecurity(DialogHandler handler) {
-        MessageDialog dialog = Create("BuySecurity", Text("BuySecurity", "Text"), "SecurityIcon", handler);
+    /// <param name="region">Регион, куда нанимают охрану (для заголовка); null - не указывать</param>
+    public static Dialog BuySecurity(DialogHandler handler, Region region = null) {
+        MessageDialog dialog = Create("BuySecurity", Text("BuySecurity", "Text"), "SecurityIcon", handler, region);
         dialog.AddButton(Text("BuySecurity", "Yes"), DialogResult.Ok, DialogButton.Resource.Money, GameConst.SECURITY_COST);
         dialog.AddButton(Text("BuySecurity", "No"), DialogResult.Cancel);
         return dialog;
@@ -129,8 +156,9 @@
     /// <summary>
     /// Оставить регион: Ok - уйти
     /// </summary>
-    public static Dialog LeaveRegion(DialogHandler handler) {
-        MessageDialog dialog = Create("LeaveRegion", Text("LeaveRegion", "Text"), null, handler);
+    /// <param name="region">Регион, который оставляют (для заголовка); null - не указывать</param>
+    public static Dialog LeaveRegion(DialogHandler handler, Region region = null) {
+        MessageDialog dialog = Create("LeaveRegion", Text("LeaveRegion", "Text"), null, handler, region);
         dialog.AddButton(Text("LeaveRegion", "Yes"), DialogResult.Ok, DialogButton.Resource.None, -1, Palette.Red);
         dialog.AddButton(Text("LeaveRegion", "No"), DialogResult.Cancel);
         return dialog;
@@ -143,8 +171,11 @@
     /// <summary>
     /// Фракция восстала: Button1 - воевать, Negative - уступить (репутация фракции становится 5)
     /// </summary>
-    public static Dialog StartWar(Faction faction, DialogHandler handler) {
-        MessageDialog dialog = Create("StartWar", string.Format(Text("StartWar", "Text"), FactionName(faction)), "WarIcon", handler);
+    /// <param name="region">Регион, где началось восстание (для заголовка); null - не указывать</param>
+    public static Dialog StartWar(Faction faction, DialogHandler handler, Region region = null) {
+        MessageDialog dialog = Create("StartWar",
+            string.Format(Text("StartWar", "Text"), FactionName(faction)),
+            "WarIcon", handler, region);
         dialog.AddButton(Text("StartWar", "Yes"), DialogResult.Button1, DialogButton.Resource.None, -1, Palette.Red);
         dialog.AddButton(Text("StartWar", "No"), DialogResult.Negative);
         dialog.Cancelable = false;
@@ -154,12 +185,16 @@
     /// <summary>
     /// Восстание фракции подавлено
     /// </summary>
-    public static Dialog WarVictory(Faction faction, DialogHandler handler) {
-        return Info("WarVictory", string.Format(Text("WarVictory", "Text"), FactionName(faction)), "VictoryIcon", handler);
-    }
-
-    /// <summary>
-    /// Восставшая фракция победила в регионе
+    /// <param name="region">Регион, где подавлено восстание (для заголовка); null - не указывать</param>
+    public static Dialog WarVictory(Faction faction, DialogHandler handler, Region region = null) {
+        return Info("WarVictory",
+            string.Format(Text("WarVictory", "Text"), FactionName(faction)),
+            "VictoryIcon", handler, region);
+    }
+
+    /// <summary>
+    /// Восставшая фракция победила в регионе.
+    /// Имя региона передается в сам текст, поэтому в заголовке оно не повторяется
     /// </summary>
     public static Dialog WarDefeat(Faction faction, Region region, DialogHandler handler) {
         MessageDialog dialog = Info("WarDefeat", string.Format(Text("WarDefeat", "Text"), FactionName(faction), RegionName(region)), "DefeatIcon", handler);
@@ -179,37 +214,46 @@
     /// <summary>
     /// Эпидемия в регионе
     /// </summary>
-    public static Dialog Plague(DialogHandler handler) {
-        return Info("Plague", Text("Plague", "Text"), "PlagueIcon", handler);
+    /// <param name="region">Регион, где началась эпидемия (для заголовка); null - не указывать</param>
+    public static Dialog Plague(DialogHandler handler, Region region = null) {
+        return Info("Plague", Text("Plague", "Text"), "PlagueIcon", handler, region);
     }
 
     /// <summary>
     /// Стихийное бедствие в регионе
     /// </summary>
-    public static Dialog Cataclysm(DialogHandler handler) {
-        return Info("Cataclysm", Text("Cataclysm", "Text"), "CataclysmIcon", handler);
+    /// <param name="region">Регион, где случилось бедствие (для заголовка); null - не указывать</param>
+    public static Dialog Cataclysm(DialogHandler handler, Region region = null) {
+        return Info("Cataclysm", Text("Cataclysm", "Text"), "CataclysmIcon", handler, region);
     }
 
     /// <summary>
     /// Диверсия фракции
     /// </summary>
-    public static Dialog Sabotage(Faction faction, DialogHandler handler) {
-        return Info("Sabotage", string.Format(Text("Sabotage", "Text"), FactionName(faction)), "SabotageIcon", handler);
+    /// <param name="region">Регион, где произошла диверсия (для заголовка); null - не указывать</param>
+    public static Dialog Sabotage(Faction faction, DialogHandler handler, Region region = null) {
+        return Info("Sabotage",
+            string.Format(Text("Sabotage", "Text"), FactionName(faction)),
+            "SabotageIcon", handler, region);
     }
 
     /// <summary>
     /// Покушение: предупреждение (в столице - на самого диктатора, иначе - на губернатора)
     /// </summary>
-    public static Dialog Assasination(Faction faction, DialogHandler handler, bool isHome) {
+    /// <param name="region">Регион покушения (только для заголовка, текст выбирает isHome); null - не указывать</param>
+    public static Dialog Assasination(Faction faction, DialogHandler handler, bool isHome, Region region = null) {
         string text = string.Format(Text("Assasination", isHome ? "TextHome" : "Text"), FactionName(faction));
-        return Info("Assasination", text, "AssasinationIcon", handler);
+        return Info("Assasination", text, "AssasinationIcon", handler, region);
     }
 
     /// <summary>
     /// Покушение на диктатора: Yes - спастись, наняв охрану за звезды; Negative - погибнуть. "Назад" не закрывает.
     /// </summary>
-    public static Dialog AssasinationFatal(Faction faction, DialogHandler handler) {
-        MessageDialog dialog = Create("AssasinationFatal", string.Format(Text("AssasinationFatal", "Text"), FactionName(faction)), "AssasinationIcon", handler);
+    /// <param name="region">Регион покушения (для заголовка); null - не указывать</param>
+    public static Dialog AssasinationFatal(Faction faction, DialogHandler handler, Region region = null) {
+        MessageDialog dialog = Create("AssasinationFatal",
+            string.Format(Text("AssasinationFatal", "Text"), FactionName(faction)),
+            "AssasinationIcon", handler, region);
         dialog.AddButton(Text("AssasinationFatal", "Yes"), DialogResult.Yes, DialogButton.Resource.Stars, GameConst.STARS_FOR_SECURITY);
         dialog.AddButton(Text("AssasinationFatal", "No"), DialogResult.Negative);
         dialog.Cancelable = false;
@@ -219,8 +263,11 @@
     /// <summary>
     /// Народное волнение: Positive - поддержать (+1 всем), Negative - отказать (-1 всем), Cancel - решить позже
     /// </summary>
-    public static Dialog PopularPassion(Faction faction, DialogHandler handler) {
-        MessageDialog dialog = Create("PopularPassion", string.Format(Text("PopularPassion", "Text"), FactionName(faction)), "PassionIcon", handler);
+    /// <param name="region">Регион, где начались волнения (для заголовка); null - не указывать</param>
+    public static Dialog PopularPassion(Faction faction, DialogHandler handler, Region region = null) {
+        MessageDialog dialog = Create("PopularPassion",
+            string.Format(Text("PopularPassion", "Text"), FactionName(faction)),
+            "PassionIcon", handler, region);
         dialog.AddButton(Text("PopularPassion", "Yes"), DialogResult.Positive, DialogButton.Resource.None, -1, Palette.MoneyGreen);
         dialog.AddButton(Text("PopularPassion", "No"), DialogResult.Negative);
         dialog.DefaultCloseAnswer = DialogResult.Cancel;
